In the pause menu, one stray tap on Exit or Restart during a mission abandons the run on the spot, because both buttons act immediately and nothing asks the player first. We want an option on the pause screen that makes these two ask for a yes or no before anything happens. Answering no returns to the normal mission buttons. Resuming or reopening the menu must never leave an old question waiting. Free flight should keep acting at once, since there is no mission to lose. The option is off by default, so existing scenes behave exactly as now.

Today ExitMission and RestartMission are as thin as they can be. Each one checks whether its Action field has a listener and, if so, calls it straight away. Nothing sits between the press and the listener, so whoever subscribes is told to leave or restart the mission on the first touch. I know that LevelController subscribes its own ExitMission and RestartMission to these fields, so a press on the pause menu goes directly to the code that runs the level.

That is awkward for exactly these two buttons. Opening a pause menu is something a player does in a hurry, and a slip onto Restart instead of Resume presumably costs the whole run. Pausing can simply be toggled again, whereas leaving or restarting a mission cannot be taken back from this menu. So the need is narrow: a question in front of two actions, not a general dialog system for every button.

I want the step to live in this screen and not in the level code. The screen already owns the two mode groups and decides which is shown, and the question is a third state of the same area: mission buttons, or a question in their place. Putting it behind the events would force the listener to know about prompts and to call back into the menu. Keeping it here means the Action fields keep one meaning: when they fire, the player has really decided.

It has to be opt-in. Scenes that use this component have no prompt objects assigned, and existing callers may rely on ExitMission raising its event at once. So I add a serialized bool that defaults to false, next to references for a confirm group and two prompts, one for exit and one for restart. While the bool is false, none of those references is touched, so a scene that never assigns them cannot fail on them.

I considered arming the button instead, so that a second press on the same button confirms. It needs fewer objects, but a double tap would pass straight through it, and a double tap is a plausible accident. Separate yes and no buttons, with the mission group hidden meanwhile, avoid that. I also considered a label whose text switches between two questions, but that puts player-facing strings into code; two prompt objects leave the wording to the scene.

For the pending choice I use a small private enum with None, Exit and Restart. Storing the Action itself is tempting, but a delegate copied at press time would be a snapshot of the listeners at that moment. With the enum, the event field is read only when the player says yes, so a listener added or removed while the question is open is treated correctly. None also gives a natural answer to a confirmation that arrives with nothing pending.

The free-flight rule needs one more piece of state. Show receives the mode as its freeflight argument and uses it only to switch the two groups, after which the value is gone. I keep it in a field so that a later press knows which mode it belongs to. LevelController passes whether its free-flight controller exists, so the flag arrives with each such call. Before any call to Show(bool) the field is false, which means the screen asks; that is the safer side to err on.

Take a mission with one listener on EventRestartMission and the option on, after Show(false). Under the present lines, one call to RestartMission raises the event once, immediately. Under the new lines the same call raises it zero times: the mission group goes inactive, the confirm group and the restart prompt go active, and the exit prompt goes inactive. Confirming then raises the event once and brings the mission group back. A second confirmation raises nothing, so the count stays at one.

Now take the same screen with the option off, or with the option on after Show(true). RestartMission reaches the event in the same call, as it does now, and the listener count goes from zero to one without any further step. With no listener at all the null checks still make the call harmless, because I carry them over into the single method that raises either event.

The order inside the confirmation matters. I read the pending value, close the question, and only then raise the event. The listener may hide this screen or start the level again, and it should find the menu in its ordinary state when it does so. Clearing first also means that a listener which calls back into the menu cannot trigger the same choice twice.

A forgotten question is the main trap. If the player opens the restart prompt and then resumes, the prompt must not be there at the next pause, or a quick tap on yes would restart a later stretch of the flight. So TogglePause closes any open question before it raises its event. Show(bool) does the same before it sets the groups, so the order leaves the group choice to Show: closing may switch the mission group on, and the very next lines put both groups where freeflight says they belong.

I close it in OnEnable as well, where the calibrate feedback is already reset. Whether the base Show and its counterpart switch the whole object on and off is something I would have to check in UIScreen, so I do not lean on either path alone. Closing is safe to repeat: with nothing pending it only deactivates the confirm group and leaves the mission group untouched, so a free-flight screen does not suddenly gain mission buttons.

Two scene requirements follow. The confirm group must not sit under the mission group, because that one is inactive while the question is open and would hide the question with it; I say so in a comment beside the fields. The yes and no buttons need public methods to call, so confirming and cancelling are public like the other handlers. The comment at the top says handlers only raise their Action fields, with one exception, and that stops being true, so it has to mention the new behaviour.

A test should pin the default first: with the option off, ExitMission and RestartMission each raise their event once in the same call. With it on in mission mode, it should check that a press raises nothing, that confirming raises only the chosen event, that cancelling raises nothing and restores the mission group, and that a confirmation after TogglePause or a fresh Show(false) raises nothing. Pressing exit while restart is pending should end in exit alone. One case in free flight should show the event firing at once with the option on.

@@ -1,7 +1,9 @@
 /*
  * Pause menu that shows the coin total, the control-scheme choice and a calibrate action, with one
  * group for free flight and another for missions. Button handlers only raise the matching Action
- * fields, except the control-scheme ones, which also store and save the choice. The coin label
+ * fields, except the control-scheme ones, which also store and save the choice, and the exit and
+ * restart ones, which can be set to ask for confirmation first during a mission. Toggling the pause
+ * or showing the menu again drops an unanswered question. The coin label
  * follows App.User through a subscription made in Awake and removed in OnDestroy.
  */
 using System;
@@ -28,6 +30,28 @@
     GameObject _freeflightGroup;
     [SerializeField]
     GameObject _missionsGroup;
+
+    // Optional confirmation step for the two buttons that abandon a mission. The objects are only
+    // used while the option is on. The confirm group holds both prompts and the yes and no buttons;
+    // it must sit outside the missions group, which is hidden while the question is open.
+    [SerializeField]
+    bool _confirmMissionActions = false;
+    [SerializeField]
+    GameObject _confirmGroup;
+    [SerializeField]
+    GameObject _confirmExitPrompt;
+    [SerializeField]
+    GameObject _confirmRestartPrompt;
+
+    private enum MissionAction
+    {
+        None,
+        Exit,
+        Restart
+    }
+
+    private MissionAction _pendingMissionAction = MissionAction.None;
+    private bool _freeflight;
 
     // Delegates
     public Action EventCalibrate;
@@ -43,6 +67,9 @@
     /// </summary>
     public void Show(bool freeflight)
     {
+        // Closing can switch the missions group back on, so it has to come before the group choice.
+        CloseConfirmation();
+        _freeflight = freeflight;
         _freeflightGroup.SetActive(freeflight);
         _missionsGroup.SetActive(!freeflight);
         base.Show();
@@ -70,6 +97,7 @@
 
     void OnEnable()
     {
+        CloseConfirmation();
         _calibrateFeedback.SetActive(false);
     }
     #endregion
@@ -139,23 +167,78 @@
 
     public void ExitMission()
     {
-        if (EventExitMission != null)
+        RequestMissionAction(MissionAction.Exit);
+    }
+
+    public void RestartMission()
+    {
+        RequestMissionAction(MissionAction.Restart);
+    }
+
+
+    /// <summary>
+    /// Handler for the yes button. Does nothing when no question is open.
+    /// </summary>
+    public void ConfirmMissionAction()
+    {
+        // The question is closed first, so listeners find the menu in its normal state.
+        MissionAction action = _pendingMissionAction;
+        CloseConfirmation();
+        RaiseMissionAction(action);
+    }
+
+    /// <summary>
+    /// Handler for the no button; brings the mission buttons back.
+    /// </summary>
+    public void CancelMissionAction()
+    {
+        CloseConfirmation();
+    }
+
+    private void RequestMissionAction(MissionAction action)
+    {
+        // Free flight has no mission to lose, so it never asks.
+        if (!_confirmMissionActions || _freeflight)
+        {
+            RaiseMissionAction(action);
+            return;
+        }
+        _pendingMissionAction = action;
+        _confirmExitPrompt.SetActive(action == MissionAction.Exit);
+        _confirmRestartPrompt.SetActive(action == MissionAction.Restart);
+        _missionsGroup.SetActive(false);
+        _confirmGroup.SetActive(true);
+    }
+
+    private void CloseConfirmation()
+    {
+        if (!_confirmMissionActions)
+        {
+            return;
+        }
+        _confirmGroup.SetActive(false);
+        if (_pendingMissionAction != MissionAction.None)
+        {
+            _pendingMissionAction = MissionAction.None;
+            _missionsGroup.SetActive(true);
+        }
+    }
+
+    private void RaiseMissionAction(MissionAction action)
+    {
+        if (action == MissionAction.Exit && EventExitMission != null)
         {
             EventExitMission();
         }
-    }
-
-    public void RestartMission()
-    {
-        if (EventRestartMission != null)
+        else if (action == MissionAction.Restart && EventRestartMission != null)
         {
             EventRestartMission();
         }
     }
 
-
     public void TogglePause()
     {
+        CloseConfirmation();
         if (EventTogglePause != null)
         {
             EventTogglePause();
